Interpolation breaks down for solvable point sets when a zero lands on the diagonal while the linear system is being solved: elimination stops early and the resulting points are unusable. Any system with a unique solution should be solved correctly, whatever order its equations come in.

The elimination loop takes matrix[row][row] as the pivot and breaks out as soon as that entry is zero. The comment above the check admits that back substitution still runs over all rows afterwards, so it works on a matrix that was never fully reduced. A zero on the diagonal does not mean the system is unsolvable, though. Often a later equation has a usable coefficient in that column, and only the order of the rows is unlucky.

Take the matrix {{0, 1}, {1, 0}} with right-hand side {3, 5}. The answer is plainly 5 and 3. Today the loop breaks on the first row and nothing is reduced; back substitution probably divides by the zero diagonal and returns infinities. With the new lines, the second row moves up along with its right-hand value, giving {{1, 0}, {0, 1}} and {5, 3}. Elimination then carries on, and the result should be {5, 3}. Unknowns belong to columns, so exchanging rows needs no reordering of the result.

I look for a replacement only when the pivot is exactly zero, and then take the lower row with the largest absolute entry in that column, because dividing by a larger number loses less precision. Choosing the largest entry at every step would help with tiny pivots too, but it would shift the rounding of systems that already solve today, so I leave those alone. If every entry below is zero as well, the search fails and the loop breaks as it does now; a singular system such as {{0, 1}, {0, 2}} is no better off.

The matrix row and the free coefficient have to move together, otherwise an equation would be paired with the wrong constant. The exchange swaps row references in the array passed in, so the caller's matrix can end up with its rows in another order; elimination already overwrites that matrix, so this should matter to nobody. Tests should pin down the 2x2 case above, a 3x3 system whose zero appears only after the first elimination step, and a system without zero pivots whose results stay identical.

@@ -21,9 +21,9 @@
             int row, size;
 
             for (row = ID.A(68132); row < rows; row += ID.A(68180)) {
-                // Elimination stops at the first zero pivot without pivoting; the back
-                // substitution below still runs over all rows.
-                if (matrix[row][row] == ID.god(68136)) break;
+                // A zero pivot is replaced from a lower row. Elimination stops only when there is
+                // none; the back substitution below still runs over all rows.
+                if (matrix[row][row] == ID.god(68136) && !SwapInPivotRow(matrix, freeCoefs, row, rows)) break;
                 double pivot = matrix[row][row];
 
                 // The pivot row is scaled so its diagonal becomes one; entries left of the
@@ -67,6 +67,24 @@
             // The input vector is overwritten and returned, so the caller's array holds the
             // solution afterwards.
             return freeCoefs;
+        }
+
+        // Exchanges the given row with the lower row that has the largest entry in the pivot column,
+        // together with its free coefficient. Returns false if all lower entries are zero.
+        private static bool SwapInPivotRow(double[][] matrix, double[] freeCoefs, int row, int rows) {
+            int best = row;
+            for (int other = row + 1; other < rows; other++) {
+                if (System.Math.Abs(matrix[other][row]) > System.Math.Abs(matrix[best][row])) best = other;
+            }
+            if (best == row) return false;
+
+            double[] pivotRow = matrix[best];
+            matrix[best] = matrix[row];
+            matrix[row] = pivotRow;
+            double pivotCoef = freeCoefs[best];
+            freeCoefs[best] = freeCoefs[row];
+            freeCoefs[row] = pivotCoef;
+            return true;
         }
 
         /// <summary>
